The weekly top killers and top losers lists can only show the current week. They always start from the beginning of this week and run up to now. The sheet statistics can already be asked for any week by week number and year, but there is no matching way to see who led kills or losses in a past week. Both leader lists should also work for a chosen week and year. That week must cover the same seven days that the weekly sheet uses for that week and year. The current-week behaviour must stay exactly as it is.

The two leaderboard methods, GetTopKillersForWeek and GetTopLosersForWeek, take no arguments. Each computes weekBeginning from ekbCalendar.GetBeginningofCurrentWeek(), loads the active configuration, and runs a query. For killers, the query joins ekbKills with ekbInvolveds. It keeps kills at or after weekBeginning where the victim corp is not the owning corp and the involved party is. For losers, it joins kills with pilots and keeps kills at or after weekBeginning where the victim corp is the owning corp. Both then group by pilot name, count, order descending and take ten. Neither query has an upper bound on the kill time, which is correct for "this week so far" but makes the methods useless for any earlier period.

The file already has the idea of an arbitrary week. GetKillsForWeek(week, year) decrements week, passes it to ekbCalendar.GetBeginningDate, and uses a seven-day window with an inclusive start and an exclusive end. SumKillsByShip(week, year) builds on it. The leaderboards are the obvious gap next to that, and a past week needs both a start and an end, not just a different start.

I want one definition of "the start of week N of year Y" in one place. Otherwise the leaderboards and GetKillsForWeek could drift apart on the off-by-one that week-- introduces. So I pull that into a small private GetWeekStart(week, year), which returns ekbCalendar.GetBeginningDate(week - 1, year). GetKillsForWeek then calls it instead of mutating its parameter. That is the same value it computes today, so the sheet statistics do not move. The end stays start plus a seven-day TimeSpan, written the same way as before.

For the leaderboards themselves I considered simply copying each query into a new (week, year) overload with an extra "< end" condition. That would duplicate two non-trivial LINQ queries, including the grouping into WeekyTop. Instead I move each query into a private helper that takes a start DateTime and a nullable end. The helper first narrows dc.ekbKills to kills at or after start. When end has a value, it narrows further to kills strictly before end. Then it runs the existing join, the corp conditions, the grouping and the Take(10) unchanged. The no-argument methods compute weekBeginning exactly as now and pass null for end, so their query is the same as before: a lower bound only. The new public overloads GetTopKillersForWeek(int week, int year) and GetTopLosersForWeek(int week, int year) compute the start with GetWeekStart and pass start plus seven days as the end. Making them overloads of the existing names keeps every current caller compiling and fits the SumKillsByShip pair, which already overloads by (week, year).

I filter ekbKills before the join instead of adding the end condition to the joined result. In the killers query the join selects involved rows, and filtering those by kill time would depend on a navigation from ekbInvolved back to its kill. I would rather not rely on that. A Where on the kills table composes cleanly into the same SQL under LINQ to SQL. I copy end.Value into a local before using it in the lambda, so the expression tree captures a plain DateTime and not a nullable field access.

The order of side effects in the current-week path is preserved. The calendar call happens first, then GetConfiguration inside the helper. So a missing configuration still raises NoConfigException from the same call, just one frame deeper. Ordering, the limit of ten, the Distinct().Count() in the losers grouping, and the corp comparisons against config.OwningCorpID are carried over as they stand.

For an example, take week 5 of 2009. Today GetKillsForWeek(5, 2009) uses GetBeginningDate(4, 2009) as its start and seven days later as its end. Under the new code GetWeekStart(5, 2009) returns GetBeginningDate(4, 2009), the identical value. GetTopKillersForWeek(5, 2009) counts only owning-corp pilots on kills in that same window. Suppose a kill lies eight days after that start. Today there is no way to ask for that week's leaders at all, and the current-week call excludes this kill if it predates the current week. Under the new overload for week 5 the kill is excluded as well, because it fails the "< end" bound. For the no-argument call on a Wednesday, a kill on Monday of the same week is counted both before and after this change. That call has no end bound, so a kill stamped a few minutes in the future from clock skew still counts, as it does today.

There are a few edge cases. A week with no matching kills yields an empty sequence rather than an error, since the grouping simply produces no groups. Week numbers outside the calendar's range are whatever ekbCalendar.GetBeginningDate does with them, the same as for the sheet statistics today. A kill stamped exactly at the week boundary belongs to the later week, matching GetKillsForWeek's inclusive start and exclusive end.

No other code in the class has to change, and any existing callers keep using the parameterless methods unchanged. A test should pin three things. First, the (week, year) leaderboards and GetKillsForWeek agree on the window. Second, a kill exactly at start plus seven days is excluded from the earlier week. Third, the parameterless methods still return the same top ten as before for kills within the current week.

@@ -603,8 +603,7 @@
         /// <returns>A IEnumable of ekbKills</returns>
         public IQueryable<ekbKill> GetKillsForWeek(int week, int year)
         {
-            week--;
-            DateTime start = ekbCalendar.GetBeginningDate(week, year);
+            DateTime start = GetWeekStart(week, year);
             DateTime end = start.Add(new TimeSpan(7, 0, 0, 0));
 
             var results = from c in dc.ekbKills
@@ -613,6 +612,17 @@
             return results;
         }
 
+
+        /// <summary>
+        /// Gets the first moment of a given week
+        /// </summary>
+        /// <param name="week">week number</param>
+        /// <param name="year">year</param>
+        /// <returns>the beginning of the week</returns>
+        private DateTime GetWeekStart(int week, int year)
+        {
+            return ekbCalendar.GetBeginningDate(week - 1, year);
+        }
 
         /// <summary>
         /// Load the most recent kills
@@ -851,13 +861,42 @@
         public IEnumerable<WeekyTop> GetTopKillersForWeek()
         {
             DateTime weekBeginning = ekbCalendar.GetBeginningofCurrentWeek();
+            return GetTopKillersBetween(weekBeginning, null);
+        }
+
+        /// <summary>
+        /// Here we show the top killers for a given week
+        /// </summary>
+        /// <param name="week">week number</param>
+        /// <param name="year">year</param>
+        /// <returns>the top killers of that week</returns>
+        public IEnumerable<WeekyTop> GetTopKillersForWeek(int week, int year)
+        {
+            DateTime start = GetWeekStart(week, year);
+            return GetTopKillersBetween(start, start.Add(new TimeSpan(7, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Top killers from start up to (not including) end, no end means up to now
+        /// </summary>
+        /// <param name="start">first moment to count</param>
+        /// <param name="end">first moment not to count, or null</param>
+        /// <returns>the top killers in the range</returns>
+        private IEnumerable<WeekyTop> GetTopKillersBetween(DateTime start, DateTime? end)
+        {
             ekbConfig config = GetConfiguration();
 
-            //the owning corp's pilots on this week's kills
-            var joinedResults = from kill in dc.ekbKills
+            var kills = dc.ekbKills.Where(kill => kill.KillTimeUTC >= start);
+            if (end.HasValue)
+            {
+                DateTime endValue = end.Value;
+                kills = kills.Where(kill => kill.KillTimeUTC < endValue);
+            }
+
+            //the owning corp's pilots on the range's kills
+            var joinedResults = from kill in kills
                                 join involved in dc.ekbInvolveds on kill.__ID equals involved.KillID
-                                where kill.KillTimeUTC >= weekBeginning
-                                      && kill.VictimCorpID != config.OwningCorpID
+                                where kill.VictimCorpID != config.OwningCorpID
                                       && involved.CorpID == config.OwningCorpID
                                 select involved;
 
@@ -877,13 +916,42 @@
         {
             // get the beggining of the week. The week starts at roll over
             DateTime weekBeginning = ekbCalendar.GetBeginningofCurrentWeek();
+            return GetTopLosersBetween(weekBeginning, null);
+        }
+
+        /// <summary>
+        /// Here we show the top losers for a given week
+        /// </summary>
+        /// <param name="week">week number</param>
+        /// <param name="year">year</param>
+        /// <returns>the top losers of that week</returns>
+        public IEnumerable<WeekyTop> GetTopLosersForWeek(int week, int year)
+        {
+            DateTime start = GetWeekStart(week, year);
+            return GetTopLosersBetween(start, start.Add(new TimeSpan(7, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Top losers from start up to (not including) end, no end means up to now
+        /// </summary>
+        /// <param name="start">first moment to count</param>
+        /// <param name="end">first moment not to count, or null</param>
+        /// <returns>the top losers in the range</returns>
+        private IEnumerable<WeekyTop> GetTopLosersBetween(DateTime start, DateTime? end)
+        {
             ekbConfig config = GetConfiguration();
 
+            var kills = dc.ekbKills.Where(kill => kill.KillTimeUTC >= start);
+            if (end.HasValue)
+            {
+                DateTime endValue = end.Value;
+                kills = kills.Where(kill => kill.KillTimeUTC < endValue);
+            }
+
             //get the kills
-            var joinedResults = from kill in dc.ekbKills
+            var joinedResults = from kill in kills
                                 join pilotInfo in dc.ekbPilots on kill.VictimID equals pilotInfo.__ID
-                                where kill.KillTimeUTC >= weekBeginning
-                                      && kill.VictimCorpID == config.OwningCorpID
+                                where kill.VictimCorpID == config.OwningCorpID
                                 select kill;
 
             //sets the select call to return a WeekyTop based on below.
